Typed sessions and scripted runs can only hold keys for a fixed number of frames. To wait for something, such as the level opening after the play button is clicked or a gem being picked up, you have to guess a frame count and repeat the command if the guess is short. Overshooting costs time and makes the printed state harder to follow.

A key line should also be able to run frames until a condition holds. The conditions needed are: a given scene is active, an object with a given name is active, or no such object is active. The line should report how many frames it took, so the count can be reused later. There must be an upper bound so a condition that never comes true cannot hang the program. Existing commands must behave exactly as they do now.

Today Step knows two forms of line. One is "click". The other is KEYS with an optional count, where KEYS is "-" or KeyCode names joined by "+". The count defaults to 1. Any line of more than two words is rejected outright, as is a count that is not a whole number of at least 1. Once the keys are parsed, Step replaces the held set and calls Engine.Frame exactly that many times. Main then prints the scene. Nothing between those frames looks at what happened, so the caller has to know in advance how long a transition takes.

That is the gap. Elsewhere in the program, runs are driven with counts like "- 80", "- 110" and "- 40", chosen to cover a scene load or a fall. From the console the only way to find the right number is trial. Too few and the state is not reached. Too many and the scene has moved on. Time.time is only frames times 0.02, so the count is really a duration, and it depends on the game's timings rather than on anything the user controls.

I want a third form: KEYS until CONDITION. It holds the same keys frame after frame and stops as soon as the condition holds after a frame. The conditions are the ones the printed output already talks about. "scene N" compares against SceneManager.GetActiveScene().buildIndex, the same value Print shows on its first line. A bare name holds once an active object with that name exists. "no NAME" holds once no active object has it. Activity is judged by activeInHierarchy, the same test Print uses to decide what to list, so a condition agrees with what the user would see printed.

I considered putting the condition check in Main instead, as a separate command that calls Step repeatedly with a count of 1. That would reset and refill Input.held on each frame, which matches the current keys-held behaviour. But it would send every frame back through Main's printing. It would also leave Step unable to express the wait, and Step is the entry point other code uses. Keeping it inside Step means one parsed line still runs one block of frames and gets one Print, just as a counted line does.

The parsing sits where the count is parsed now. If there are more than two words and the second is "until", the remaining words go to a new helper that returns a Func<bool>, or null when the condition can't be read. Otherwise the existing rejection test runs unchanged as an else branch. Every line that was accepted before is still accepted with the same meaning. Every line that was rejected before is still rejected, except three- and four-word lines whose second word is "until". Those are exactly the new form.

Some cases need care. "D until" has only two words, so it falls to the old test, where TryParse fails on "until" and the line is rejected as before. "D 5 until" has "5" as its second word, so it is rejected too. "scene" and "no" on their own are refused rather than treated as object names, so "D until no" is a mistake and not a wait for an object called "no". "scene x" fails int.TryParse. Because Main sets the invariant culture, "scene -1" parses the same everywhere. A negative index is accepted, which is harmless since Build builds the level for any index other than 0 and 2. Anything longer than two condition words is refused.

The key parsing in the middle of Step stays as it is. The keys are still replaced rather than added, and still cleared before the frames run. The until branch comes after the same comment about GetKeyDown, and that comment stays true: the keys are held through every frame, so a key-down can only register in the first.

For the frames themselves, the counted loop is kept exactly as it is when no condition was given. With a condition, the loop runs at least one frame before checking, because a line that runs no frame would break the rule Main relies on, that an accepted line advances the scene and is printed. So "D until Gema1" with Gema1 already active runs one frame and stops, just as "D" would. After each frame the condition is evaluated. When it holds, a line "Until: N frames" is written before Main prints the scene. That N is the count a test or a later script can use in place of the condition.

The bound is a constant of 3000 frames, which at 0.02 per frame is 60 seconds of game time. That is far longer than any wait the level seems to need. A condition on a name that never appears, a typo in an object name for instance, would otherwise loop forever, since Engine.Frame has no reason to stop. When the limit is reached, Step writes "Until: gave up after 3000 frames" and still returns true. The frames did run and the scene did change, so printing it is right. Reporting "Can't read" would be wrong, because Main's comment says a rejected line runs no frame.

Names are matched exactly against GameObject.name, so the objects named in Build, such as "Player", "Gema1" or "EnemyN3", work directly. Copies made by Instantiate, the lasers in particular, probably carry whatever name the engine gives a copy. A user waiting on one has to use that name as Print shows it. This is not a new rule, just the same text the user reads in the output.

Two examples make the difference concrete. On the menu after "click", the line "- until scene 1" has four words, so today it is rejected with "Can't read: - until scene 1" and nothing runs. With the new form it holds no keys, runs idle frames until the active scene's buildIndex is 1, and writes "Until: N frames" with however many frames the load took. It then prints "scene 1, time ..." and the level's objects. Second example: in the level, "D until no Gema1" is rejected today for having four words. Under the new form it holds D until Gema1 is no longer active, or gives up after 3000 frames.

Comments that would turn false need mending. The file header describes Step as turning a line into keys for one or more frames or a click; it should mention the waiting form. The summary on Step lists the accepted syntax and must gain KEYS until CONDITION. The comment on the rejection test says more than two words are rejected, which is now true only when the second word is not "until". The new helper gets its own summary describing the three conditions and the null result. The constant gets a comment explaining the 60 seconds.

The "click" form is left alone. It still runs exactly one frame after calling jugar, and a following "- until scene 1" line covers the wait it would otherwise need. Main's loop, Print and Build do not change at all.

A test should pin several things. From scene 0, "click" followed by "- until scene 1" returns true and leaves the active scene at 1. The frame count written matches a rerun with that count as a plain number. "D until" and "D until scene x" return false and run no frame, so Time.time is unchanged. "D until no" is refused. A condition on a name that never exists returns true after exactly 3000 frames, which shows as a time 60.00 later than before. Existing counted lines such as "- 5" must keep advancing the time by 0.10.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's scripts as a console program. Main opens scene 0, reads one command per line
  * from standard input, runs it through Step and prints the active objects after each command that
- * parses. Step turns a line into the keys held for one or more Engine.Frame calls, or into a click
- * on the play button. Engine calls Build whenever a scene opens or a scene load takes effect.
+ * parses. Step turns a line into the keys held for one or more Engine.Frame calls, either a fixed
+ * count or as many as it takes for a scene, or an object, to appear or go, or into a click on the
+ * play button. Engine calls Build whenever a scene opens or a scene load takes effect.
  * Build lays out the menu, the restart screen or the level with fixed positions and sizes, and
  * fills inspector fields through Set by reflection.
  */
@@ -20,6 +21,10 @@
 /// </summary>
 public static class Program
 {
+    // The most frames one "until" line runs, 60 seconds at 0.02 per frame, so that a condition
+    // that never comes true cannot hang the program.
+    const int UntilLimit = 3000;
+
     public static void Main()
     {
         // Print writes decimal points and Step parses counts the same way on every machine,
@@ -52,7 +57,8 @@
     }
 
     /// <summary>
-    /// One typed line: "click", or KEYS [FRAMES] with KEYS "-" or KeyCode names joined by "+".
+    /// One typed line: "click", KEYS [FRAMES], or KEYS until CONDITION, with KEYS "-" or KeyCode
+    /// names joined by "+" and CONDITION "scene N", an object's name, or "no" and a name.
     /// </summary>
     public static bool Step(string line)
     {
@@ -78,9 +84,20 @@
         // The count defaults to 1; "D+LeftShift 25" holds D and LeftShift for 25 frames, that is
         // 0.5 seconds at 0.02 per frame.
         int frames = 1;
-        // Rejects an empty line, more than two words, and a count that is not a whole number of at
-        // least 1, such as "D 0" or "D x".
-        if (words.Length == 0 || words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 1)))
+        // With "until", frames run instead until the condition holds after one of them, as in
+        // "- until scene 1" or "D until no Gema1".
+        Func<bool> done = null;
+        if (words.Length > 2 && words[1] == "until")
+        {
+            done = Until(words.Skip(2).ToArray());
+            if (done == null)
+            {
+                return false;
+            }
+        }
+        // Rejects an empty line, more than two words without "until" second, and a count that is
+        // not a whole number of at least 1, such as "D 0", "D x" or "D until".
+        else if (words.Length == 0 || words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 1)))
         {
             return false;
         }
@@ -103,10 +120,27 @@
         Input.held.UnionWith(keys);
         // The same keys stay held through every frame, so GetKeyDown can be true at most in the
         // first of them.
-        for (int i = 0; i < frames; i++)
+        if (done == null)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Frame();
+            }
+            return true;
+        }
+        // At least one frame runs even if the condition already holds, as with a count of 1. The
+        // count is written so that a later script can use it as a plain number.
+        for (int i = 1; i <= UntilLimit; i++)
         {
             Engine.Frame();
-        }
+            if (done())
+            {
+                Console.WriteLine($"Until: {i} frames");
+                return true;
+            }
+        }
+        // The frames have run, so the line counts as read and the scene is printed.
+        Console.WriteLine($"Until: gave up after {UntilLimit} frames");
         return true;
     }
 
@@ -136,6 +170,41 @@
             }
             Console.WriteLine(text);
         }
+    }
+
+    /// <summary>
+    /// The condition after "until": "scene N" holds once scene N is active, NAME once an active
+    /// object has that name, and "no NAME" once no active object has it. Null if it can't be read.
+    /// </summary>
+    static Func<bool> Until(string[] words)
+    {
+        if (words.Length == 2 && words[0] == "scene")
+        {
+            // Parsed like a frame count, the same way on every machine.
+            if (!int.TryParse(words[1], out int scene))
+            {
+                return null;
+            }
+            return () => SceneManager.GetActiveScene().buildIndex == scene;
+        }
+        if (words.Length == 2 && words[0] == "no")
+        {
+            string gone = words[1];
+            return () => !Active(gone);
+        }
+        // "scene" or "no" alone is a condition left unfinished, not an object's name.
+        if (words.Length == 1 && words[0] != "scene" && words[0] != "no")
+        {
+            string name = words[0];
+            return () => Active(name);
+        }
+        return null;
+    }
+
+    // Judged as Print judges it, so a condition agrees with the objects listed.
+    static bool Active(string name)
+    {
+        return Engine.objects.Any(o => o.activeInHierarchy && o.name == name);
     }
 
     /// <summary>
